The cooling network generator ignores the available power ratio it receives at each time step. It always delivers up to its full nominal power, even when part of that power is already committed elsewhere. This overstates delivered cooling and understates the demand left over.

Make it possible, per generator, to have this ratio reduce the delivery limit, with ratios outside 0 to 1 brought back to the nearest bound. The limit used in the last calculation should be readable. The behaviour must be opt-in: generators that do not ask for it keep today's results.

The cooling calculation divides the request by `Data.Rdim`, takes the minimum of that value and `m_Pn_Gen`, and multiplies back to get `m_Q_fou`. The comment above the minimum says plainly that `aRat_puiDispo` and `aTheta_aval` are not read. So a caller can say that only half of the power is available for cooling at this step, and the generator still answers as if all of it were free. Both the delivered energy and `m_Q_rest` are then wrong for that situation, since the remainder is derived from the same capped value.

The example already in the comment shows it. With `aQreq` = 30, `Rdim` = 1 and a nominal power of 20, the present lines deliver 20 and leave 10, whatever the ratio is. If the ratio is 0.5 and the option is on, the limit becomes 10, so delivery is 10 and the remainder is 20. With the option off, the same call still gives 20 and 10. A second case checks the scaling: `aQreq` = 30, `Rdim` = 2, ratio 0.5. The request per unit is 15, the limit per unit is 10, delivery is 20 and the remainder is 10, where today it is 30 and 0.

The obvious shortcut is to multiply `m_Pn_Gen` by the ratio unconditionally. I don't want that. As the value has had no effect here so far, some callers may well pass 0 or some other placeholder, and an unconditional multiplication would silently cut their cooling to nothing. Whether any caller does so still has to be checked, but results of existing calculations should not depend on the answer. A boolean property that defaults to false keeps the present minimum exactly as it is until somebody sets it.

I prefer a property to another constructor argument because the choice then stays independent of how the generator is built, and no existing construction has to change. I also leave the `parameters` list alone: it is a bare list of doubles, and hiding a switch at some index in it would be hard to discover and could clash with whatever other code stores there.

`Pn_Gen_Fr` has to go on meaning the nominal power, because other code may size or distribute load with it. But once the limit can vary from step to step, someone studying a remainder needs to know whether it comes from the nominal size or from reduced availability. So the limit actually applied gets its own read-only property, `Pn_Dispo_Fr`, which is refreshed on every calculation. With the option off it equals the nominal power after a run, and before any run it is simply 0, which its comment should say.

The ratio needs bounds. Above 1 it would let the generator exceed its nominal power, which is worse than today's behaviour, and below 0 it would produce negative delivery and a remainder larger than the request. Clamping to the range 0 to 1 deals with both: 1.4 gives the nominal 20 in the example and -0.2 gives 0. A NaN ratio passes through `Math.Min` and `Math.Max` as NaN, and I am content with that, since it exposes a broken input instead of turning it into a plausible number.

A ratio of 0 with a real request deserves attention. Delivery and consumption are then both 0, so the division for `m_Eta_eff` yields NaN, just as it already does with zero demand. I keep that convention: replacing it with a number would change what a zero-demand step produces today, which is outside this need. The comment there names only zero demand as the cause, though, so it must also mention zero availability. The remainder is sound in this case, because the whole request is passed on.

The arithmetic downstream needs no change. `m_Q_fou`, `m_Q_cons` and `m_Q_rest` all follow from `m_Qfouact`, so limiting that one value keeps them consistent. Any load rate computed later in shared code is probably still relative to nominal power, which seems the right reference to me, but it is worth checking. `aTheta_aval` stays unread, and the comment should keep saying so while no longer claiming the same of the ratio.

Tests should pin the default first: 30 requested against 20 gives 20 and 10 for ratios of 0, 0.5 and 1. With the option on, they should cover ratio 0.5 with `Rdim` at 1 and at 2, a ratio of 1 matching the default, both out-of-range values, and a ratio of 0 returning 0 with the full request left over. A request below the reduced limit, say 6 against 10, must still be met in full. Each case should also read `Pn_Dispo_Fr`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Cooling has no m_Q_ss term, so consumption equals delivered energy and efficiency is 1
     /// whenever delivery is non-zero.
+    /// Delivery is capped by the nominal power or, when Limiter_Puissance_Dispo is set, by the share
+    /// of that power still available at the time step.
     /// </summary>
     public class COMETH_Reseau_Froid : COMETH_Generateur_Reseau_Chaleur, IMoteur_Service_Refroidissement
     {
@@ -36,6 +38,18 @@
 
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
 
+        /// <summary>
+        /// When true, the aRat_puiDispo given to Run_Fr reduces the power that can be delivered.
+        /// False by default: the ratio is then ignored and only the nominal power limits delivery.
+        /// </summary>
+        public bool Limiter_Puissance_Dispo { get; set; }
+
+        /// <summary>
+        /// Power limit applied by the last call to Run_Fr, before multiplication by Rdim.
+        /// Equal to Pn_Gen_Fr when Limiter_Puissance_Dispo is false; 0 before the first call.
+        /// </summary>
+        public double Pn_Dispo_Fr { get; private set; }
+
         public List<double> parameters { get; set; }
 
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
@@ -50,15 +64,19 @@
 
             // Apport externe de puissance : 
             m_Q_req_eff = aQreq / Data.Rdim;
-            // Capped by the nominal power alone: aRat_puiDispo and aTheta_aval are not read. For
-            // example, aQreq = 30, Rdim = 1 and Pn = 20 deliver 20 and leave Q_rest = 10.
-            m_Qfouact = Math.Min(m_Q_req_eff, m_Pn_Gen);
+            // Capped by the nominal power, which aRat_puiDispo reduces only when
+            // Limiter_Puissance_Dispo is set; aTheta_aval is not read. For example, aQreq = 30,
+            // Rdim = 1 and Pn = 20 deliver 20 and leave Q_rest = 10; with the option set and
+            // aRat_puiDispo = 0.5, they deliver 10 and leave Q_rest = 20.
+            Pn_Dispo_Fr = Calcul_Puissance_Dispo(aRat_puiDispo);
+            m_Qfouact = Math.Min(m_Q_req_eff, Pn_Dispo_Fr);
             m_Q_fou = Data.Rdim * m_Qfouact;
 
             m_Q_cons = m_Q_fou;
             Q_Cef_Fr[Id_En_Gen] += m_Q_cons;
 
-            // With zero demand, both operands are 0 and the double division yields NaN.
+            // With zero demand, or no available power when Limiter_Puissance_Dispo is set, both
+            // operands are 0 and the double division yields NaN.
             m_Eta_eff = m_Q_fou / Q_Cef_Fr[Id_En_Gen];
             m_Q_rest = Data.Rdim * (m_Q_req_eff - m_Qfouact);
 
@@ -72,5 +90,22 @@
 
             return m_Q_fou;
         }
+
+        /// <summary>
+        /// Power that can be delivered at the time step, before multiplication by Rdim.
+        /// </summary>
+        /// <param name="aRat_puiDispo">Share of the nominal power still available, brought back to [0, 1].</param>
+        private double Calcul_Puissance_Dispo(double aRat_puiDispo)
+        {
+            if (!Limiter_Puissance_Dispo)
+            {
+                return m_Pn_Gen;
+            }
+
+            // Above 1 the nominal power would be exceeded; below 0 the delivery would be negative.
+            double ratio = Math.Max(0.0, Math.Min(1.0, aRat_puiDispo));
+
+            return m_Pn_Gen * ratio;
+        }
     }
 }
